Saving a chart view over an existing .csch file destroys the previous view at once, and a save that fails halfway leaves nothing usable. Please keep one previous version beside the view whenever Save or Save As overwrites it. The Open dialog should offer these backups too, and start on the backup when the last used view is gone but its backup remains. After a backup is opened, Save must go to the view it belongs to, never to the backup. If no backup can be written, saving should still work. The view file format stays the same.

SaveView opens its target with FileMode.Create before anything is serialized. From that moment an existing view has length zero, and its old content is gone whatever happens next. If SaveAxisYProperties has already run and the formatter or TreeViewSerializer then throws, the user has neither the old view nor a complete new one. Even when everything succeeds, a view saved by mistake over a good one cannot be brought back.

The need has two halves: keeping the old content when a view is overwritten, and giving the user a way to get back to it. A backup that can only be recovered by renaming files in Explorer is half a feature, so the Open dialog has to know about it as well. Today its filter is only " (*.csch)|*.csch", which would hide a file with a further suffix.

For the name I append ".bak" to the full file name. A view at C:\Data\view.csch gets C:\Data\view.csch.bak, which keeps the pairing obvious and lets me recover the view's path by cutting off the suffix. I keep a single generation. Numbered generations would need a limit and some clean-up, and one step back covers the accidental overwrite and the broken save.

The order of work in SaveView matters more than the copy itself. I serialize into a MemoryStream first and touch the disk only once both payloads are complete. The snapshot still goes first and the tree second, with one formatter on one stream, so the bytes in the file follow the same layout and OpenFile reads them as before. TreeViewSerializer.Serialize probably accepts any stream, as it is handed a plain stream argument; that is worth confirming with a save and reopen.

For the disk part I open the view with FileMode.OpenOrCreate and ReadWrite access, copy what it holds into the backup, then cut it to zero length and write the new content through the same handle. Calling File.Copy before a FileMode.Create would be shorter, but a read-only view would then have its backup replaced just before the save is refused. With one handle, a view that cannot be opened for writing throws before the backup is touched. File.Copy would also carry the read-only attribute over to the backup.

I also consider writing a temporary file and swapping it in with File.Replace. That is stronger against a failure in the middle of the write, but it needs permission to create files in the folder for every save, plus clean-up of leftovers. The approach I take has one remaining weakness: if the final write breaks off and the user saves again, the half-written view becomes the backup. By then the second save is writing a complete view from memory, so I accept that.

Suppose C:\Data\view.csch holds 20,000 bytes and the user presses Save. Under the present lines it is truncated and rewritten, and the 20,000 bytes exist nowhere afterwards. Under the new lines those 20,000 bytes land in C:\Data\view.csch.bak, and only then is view.csch emptied and filled. If the formatter throws instead, the present lines leave a truncated view.csch, while the new ones leave both files as they were, because the exception comes before WriteViewFile is called.

On a first save, OpenOrCreate produces a file of length 0, so the length check skips the backup. The same check covers an existing but empty view, which has nothing worth keeping and must not push out an older good backup.

A backup that cannot be written must not block a save that works today, for instance in a folder where the user may change the view but not create files beside it. BackUpViewFile therefore swallows IOException and UnauthorizedAccessException. If the copy has started and then breaks, say on a full disk, it deletes the partial file, because a truncated backup would look usable in the Open dialog. The started flag keeps it from deleting an older backup that it merely failed to open.

In OpenFile the filter gets a second entry for *.csch.bak. If the last used view no longer exists but its backup does, the dialog starts on that backup with the second entry active. I require lastIndexOf to be greater than 0 for this, so that an empty last path is never turned into a bare ".bak" looked up in the working directory.

The path after opening needs care. The present code stores openFileDialog.FileName in _sLastFileSaveLocation, so choosing C:\Data\view.csch.bak would record the backup as the place to save. With GetViewFileName the recorded path is C:\Data\view.csch, and a later Save writes there, moving the unwanted content into the backup. RestoreView probably overwrites the field with the path stored in the snapshot, so for a backup I set it again afterwards. For an ordinary view I leave whatever RestoreView decides, since changing that is a separate question.

One existing detail would undermine recovery. When Deserialize throws on a damaged view, fileStream.Close is never reached, so the file stays open until the stream is finalized. The user would then open the backup, press Save, and probably run into a sharing violation on the very view being repaired. A using block around the read closes the handle on that path too, and RestoreView still runs only after the stream is closed.

Nothing callers use changes. Main takes SerialDataUIObj and SerialTreeView and calls Save, and the form's own code calls RestoreView; none of these change signature or result. SaveView keeps its signature, and a failed save of the view itself still throws to its caller. The tree's EndUpdate now comes before the file is written, so a disk error no longer leaves the tree with painting suspended.

A test should pin a few things. Saving twice to one path leaves the first content, byte for byte, in the backup, and the first save alone creates none. A backup that is locked or read-only does not stop the save. GetViewFileName turns view.csch.bak into view.csch, ignoring case, and leaves view.csch and notes.bak alone. Finally, a saved view must read back through the same two deserialization steps, which guards the format.

@@ -5,7 +5,9 @@
  * time-span inputs, the last save path and the Y-axis range list, then the tree view written by
  * TreeViewSerializer. OpenFile reads them back in that order and passes the snapshot to
  * RestoreView. The field _sLastFileSaveLocation is shared by Save, Save As and Open: it seeds the
- * file dialogs and decides whether Save can write without asking. The dock layout and the
+ * file dialogs and decides whether Save can write without asking. Saving over an existing view
+ * keeps its former content in a backup file next to it, which Open can read like any other view;
+ * the shared location then names the view and not the backup. The dock layout and the
  * moving-average menu state go to application settings, not to the file. The other menu handlers
  * pass their command to the grandparent control when it is a Main.
  */
@@ -25,6 +27,15 @@
 {
     public partial class FrmDataControl
     {
+        private const string ViewFileExtension = ".csch";
+
+        // Added to the full name of a view file to name its backup, so C:\Data\view.csch is backed
+        // up as C:\Data\view.csch.bak. Only one backup is kept per view.
+        private const string ViewBackupSuffix = ".bak";
+
+        // Position of the backup entry in the filter of the Open dialog, which counts from 1.
+        private const int ViewBackupFilterIndex = 2;
+
         /// <summary>
         /// Builds a new snapshot from the current control values on each read. The argument order
         /// must match the SerializableDataUI constructor, and RestoreView writes the same values
@@ -60,25 +71,89 @@
         }
 
         /// <summary>
-        /// Writes a view file. FileMode.Create replaces any existing file. The snapshot is written
-        /// first and the tree second, with the same formatter on one stream, because OpenFile reads
-        /// them in that order. SaveAxisYProperties runs before either is written. BeginUpdate and
-        /// EndUpdate stop the tree from repainting while it is serialized.
+        /// Writes a view file and keeps the content it replaces as a backup. The snapshot is
+        /// written first and the tree second, with the same formatter on one stream, because
+        /// OpenFile reads them in that order. SaveAxisYProperties runs before either is written.
+        /// Both go to memory first, so a view that cannot be serialized leaves the existing file
+        /// and its backup untouched. BeginUpdate and EndUpdate stop the tree from repainting while
+        /// it is serialized.
         /// </summary>
         private void SaveView(string sFileName)
         {
-            treeView.BeginUpdate();
-            SaveAxisYProperties();
-
-            using (var fileStream = new FileStream(sFileName, FileMode.Create))
-            {
+            using (var viewStream = new MemoryStream())
+            {
+                treeView.BeginUpdate();
+                SaveAxisYProperties();
+
                 var binFormatter = new BinaryFormatter();
                 var serialDataUi = SerialDataUIObj;
-                binFormatter.Serialize(fileStream, serialDataUi);
-                TreeViewSerializer.Serialize(fileStream, binFormatter, ref treeView);
-                fileStream.Close();
-            }
-            treeView.EndUpdate();
+                binFormatter.Serialize(viewStream, serialDataUi);
+                TreeViewSerializer.Serialize(viewStream, binFormatter, ref treeView);
+                treeView.EndUpdate();
+
+                WriteViewFile(sFileName, viewStream);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of the view file, or creates the file. The file is opened for
+        /// writing before the backup is made, so a view that cannot be written does not cost the
+        /// user the older backup. A new or empty file has nothing to back up.
+        /// </summary>
+        private static void WriteViewFile(string sFileName, MemoryStream viewStream)
+        {
+            using (var fileStream = new FileStream(sFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                if (fileStream.Length > 0)
+                {
+                    BackUpViewFile(fileStream, sFileName + ViewBackupSuffix);
+                }
+
+                fileStream.Position = 0;
+                fileStream.SetLength(0);
+                viewStream.WriteTo(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Copies the old content of a view into its backup file, replacing an older backup. A
+        /// backup that cannot be written does not stop the save, for example in a folder where the
+        /// user may change the view but not create files.
+        /// </summary>
+        private static void BackUpViewFile(Stream viewFile, string backupFileName)
+        {
+            var started = false;
+            try
+            {
+                using (var backupStream = new FileStream(backupFileName, FileMode.Create))
+                {
+                    started = true;
+                    viewFile.CopyTo(backupStream);
+                }
+            }
+            catch (IOException)
+            {
+                // A partial backup would look usable in the Open dialog. If the copy never
+                // started, the file is an older backup and stays.
+                if (started) File.Delete(backupFileName);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to write the backup, the view itself is still saved.
+            }
+        }
+
+        /// <summary>
+        /// Returns the view a backup belongs to. Any other file name is returned as it is. For
+        /// example, view.csch.bak gives view.csch.
+        /// </summary>
+        private static string GetViewFileName(string sFileName)
+        {
+            if (sFileName.EndsWith(ViewFileExtension + ViewBackupSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return sFileName.Substring(0, sFileName.Length - ViewBackupSuffix.Length);
+            }
+            return sFileName;
         }
 
         /// <summary>
@@ -217,7 +292,7 @@
         /// <summary>
         /// Writes straight to the last file only if the path is non-empty and the file still
         /// exists. On a first save, or after that file was deleted or moved, it falls back to the
-        /// Save As dialog.
+        /// Save As dialog. Either way, SaveView backs up a view that is overwritten.
         /// </summary>
         private void SaveFile()
         {
@@ -292,7 +367,8 @@
 
         /// <summary>
         /// Uses the same default name and folder logic as SaveFileAs, based on the last save or
-        /// open path.
+        /// open path. Backups made by SaveView can be opened too; a later Save then writes to the
+        /// view the backup belongs to.
         /// </summary>
         private void OpenFile()
         {
@@ -314,30 +390,49 @@
                     fileName = _sLastFileSaveLocation.Substring(_sLastFileSaveLocation.LastIndexOf(Path.DirectorySeparatorChar) + 1);
                     initialDirectory = _sLastFileSaveLocation.Substring(0, _sLastFileSaveLocation.LastIndexOf(Path.DirectorySeparatorChar));
                 }
+                openFileDialog.Filter = " (*.csch)|*.csch| (*.csch.bak)|*.csch.bak";
+                // The last view is gone but its backup is still there, so the dialog starts on the
+                // backup.
+                if (lastIndexOf > 0 && !File.Exists(_sLastFileSaveLocation)
+                    && File.Exists(_sLastFileSaveLocation + ViewBackupSuffix))
+                {
+                    fileName += ViewBackupSuffix;
+                    openFileDialog.FilterIndex = ViewBackupFilterIndex;
+                }
                 openFileDialog.FileName = fileName;
                 openFileDialog.InitialDirectory = initialDirectory;
                 openFileDialog.Title = Properties.Resources.Open;
-                openFileDialog.Filter = " (*.csch)|*.csch";
                 var result = openFileDialog.ShowDialog();
                 // As in SaveFileAs, the chosen path becomes the shared last location before the
-                // file is read.
+                // file is read. For a backup it is the path of the view it belongs to.
                 if (result == DialogResult.OK && openFileDialog.FileName != string.Empty)
                 {
-                    _sLastFileSaveLocation = openFileDialog.FileName;
-
-                    // Open and deserialize file
-                    var fileStream = new FileStream(openFileDialog.FileName, FileMode.Open);
-                    // The custom binder chooses which types the names stored in the file map to
-                    // while reading. SaveView writes with a plain formatter.
-                    var binFormatter = new BinaryFormatter { Binder = new SerializableTypeBinder() };
-                    // Reads in SaveView's order: the snapshot first, then the tree straight into
-                    // treeView, from the same stream position.
-                    var serializableDataUI = binFormatter.Deserialize(fileStream) as SerializableDataUI;
-                    TreeViewSerializer.Deserialize(fileStream, binFormatter, ref treeView);
-                    fileStream.Close();
+                    var viewFileName = GetViewFileName(openFileDialog.FileName);
+                    _sLastFileSaveLocation = viewFileName;
+
+                    // Open and deserialize file. The stream is closed even if the file is damaged,
+                    // so that the view can be saved again after its backup was opened.
+                    SerializableDataUI serializableDataUI;
+                    using (var fileStream = new FileStream(openFileDialog.FileName, FileMode.Open))
+                    {
+                        // The custom binder chooses which types the names stored in the file map to
+                        // while reading. SaveView writes with a plain formatter.
+                        var binFormatter = new BinaryFormatter { Binder = new SerializableTypeBinder() };
+                        // Reads in SaveView's order: the snapshot first, then the tree straight into
+                        // treeView, from the same stream position.
+                        serializableDataUI = binFormatter.Deserialize(fileStream) as SerializableDataUI;
+                        TreeViewSerializer.Deserialize(fileStream, binFormatter, ref treeView);
+                    }
                     // Runs after the stream is closed. By now treeView already holds the file's
                     // nodes, and RestoreView adjusts them for access.
                     RestoreView(serializableDataUI);
+
+                    // RestoreView takes the location from the snapshot. After opening a backup,
+                    // Save has to write to the view next to it.
+                    if (viewFileName != openFileDialog.FileName)
+                    {
+                        _sLastFileSaveLocation = viewFileName;
+                    }
                 }
             }
             catch (Exception ex)
